Assigning the X or Y coordinate of an edge's first or last path point can alter its stored offset from the node's center even when the assigned value is the coordinate the point already has. Rounding in the conversion loses the low digits, so a caller that moves a path by zero along one axis, or writes back what it just read, leaves a slightly different port offset behind. Such an assignment should leave the stored offset exactly as it was, on both axes and at both ends. Assigning a different coordinate must store what it stores today.

The X and Y setters of an end point do not store the coordinate they are given. They subtract the center of the source or target node and keep the difference as a port offset, carrying over the offset part of the other axis untouched. Reading is presumably the mirror image, center plus offset, and I should confirm that in the getters, because the whole argument depends on it.

On paper the two steps cancel. In double arithmetic they do not, because the sum is rounded to the precision available at the size of the coordinate, and the subtraction can only return what survived that rounding. So p.X = p.X, which ought to do nothing, replaces the offset with a nearby but different number. The same happens with p.X += dx when dx is zero, which is easy to reach by moving a path along the other axis only. Layout code does loop over all path points of an edge, ends included, so a caller need not single out an end point to run into this.

Take a source node with center X 1000000 and a stored offset of 0.1. The point reads as 1000000.1, rounded to a double. Assigning that value back stores value minus center, which is 0.09999999997671694. If the node then moves to center 0, the point sits at 0.09999999997671694 and not at 0.1. With the rule I want, the setter sees that center plus the stored offset already equals the assigned value and keeps 0.1. Assigning 1000005 instead gives an offset of 5 both today and afterwards, because the current sum does not match and the plain subtraction still applies.

The error does not grow while the node stays put: in this example the shortened offset added to the same center gives the same coordinate again, so a second write changes nothing more. It can build up when nodes move between writes, since each new center may round differently. The amounts are tiny, but an assignment that requests no movement should not touch the data at all, and exact comparisons of offsets stop holding once it does.

I considered computing the new offset as the old one plus the distance between the assigned and the current coordinate. That also preserves the offset for a zero move, but it changes the rounding of every real move, and the stored result would then depend on the previous offset. Comparing with a tolerance is worse, because it would swallow small movements that a caller really asks for. An exact comparison affects only the case where the point already reads as the assigned value, so nothing observable about the coordinate is lost.

The conversion is needed four times, for two axes and two ends, so I put it in one small private static helper that takes the value, the center and the current offset on that axis. The setters still construct a PointD and assign it to the same port offset as before, only with the preserved number when nothing moves. I prefer that to returning early, because whatever the assignment itself may trigger keeps happening. The remarks on both properties should state the guarantee, since callers may want to rely on it.

There is one consequence at the edges. An offset too small to show at the node's current position, say 1e-12 at center 1000000, survives when a caller assigns exactly 1000000, whereas today it becomes 0. That follows from the rule, because the point already reads as 1000000. A NaN value never compares equal, so it still goes through the subtraction as it does now.

A test should place a node at 1000000 on both axes, give the source and target offsets of 0.1, assign each coordinate to itself, and check that all four offset parts are still exactly 0.1. Moving the node to 0 afterwards and reading the point makes the same check through public members. A second case should assign 1000005 and expect an offset of 5 on that axis with the other axis unchanged, so that real moves are pinned down too.

@@ -78,6 +78,10 @@
         /// <value>
         /// The X coordinate of this instance.
         /// </value>
+        /// <remarks>
+        /// Assigning the coordinate that the first or last point already has leaves its stored
+        /// offset from the node's center exactly as it was.
+        /// </remarks>
         public double X
         {
             get
@@ -118,11 +122,13 @@
                     {
                         // Only the node-relative offset is stored, and the Y part of the offset is
                         // kept as it was.
-                        owner.auxData.sourcePortOffset = new zaldaNia.Geometry.PointD(value - owner.source.Layout.CenterX, owner.auxData.sourcePortOffset.Y);
-                    }
-                    else
-                    {
-                        owner.auxData.targetPortOffset = new zaldaNia.Geometry.PointD(value - owner.target.Layout.CenterX, owner.auxData.targetPortOffset.Y);
+                        zaldaNia.Geometry.PointD offset = owner.auxData.sourcePortOffset;
+                        owner.auxData.sourcePortOffset = new zaldaNia.Geometry.PointD(ToNodeOffset(value, owner.source.Layout.CenterX, offset.X), offset.Y);
+                    }
+                    else
+                    {
+                        zaldaNia.Geometry.PointD offset = owner.auxData.targetPortOffset;
+                        owner.auxData.targetPortOffset = new zaldaNia.Geometry.PointD(ToNodeOffset(value, owner.target.Layout.CenterX, offset.X), offset.Y);
                     }
                 }
             }
@@ -135,6 +141,10 @@
         /// <value>
         /// The Y coordinate of this instance.
         /// </value>
+        /// <remarks>
+        /// Assigning the coordinate that the first or last point already has leaves its stored
+        /// offset from the node's center exactly as it was.
+        /// </remarks>
         public double Y
         {
             get
@@ -171,11 +181,13 @@
                 {
                     if (IsFirst)
                     {
-                        owner.auxData.sourcePortOffset = new zaldaNia.Geometry.PointD(owner.auxData.sourcePortOffset.X, value - owner.source.Layout.CenterY);
-                    }
-                    else
-                    {
-                        owner.auxData.targetPortOffset = new zaldaNia.Geometry.PointD(owner.auxData.targetPortOffset.X, value - owner.target.Layout.CenterY);
+                        zaldaNia.Geometry.PointD offset = owner.auxData.sourcePortOffset;
+                        owner.auxData.sourcePortOffset = new zaldaNia.Geometry.PointD(offset.X, ToNodeOffset(value, owner.source.Layout.CenterY, offset.Y));
+                    }
+                    else
+                    {
+                        zaldaNia.Geometry.PointD offset = owner.auxData.targetPortOffset;
+                        owner.auxData.targetPortOffset = new zaldaNia.Geometry.PointD(offset.X, ToNodeOffset(value, owner.target.Layout.CenterY, offset.Y));
                     }
                 }
             }
@@ -213,6 +225,25 @@
         /// </value>
         public zaldaNia.Geometry.PointD Location => new zaldaNia.Geometry.PointD(X, Y);
 
+
+        /// <summary>
+        /// Converts an absolute end point coordinate to an offset from its node's center.
+        /// </summary>
+        /// <param name="value">The absolute coordinate to convert.</param>
+        /// <param name="center">The center of the node on the same axis.</param>
+        /// <param name="offset">The offset currently stored for the same axis.</param>
+        /// <returns>The offset to store for <paramref name="value"/>.</returns>
+        private static double ToNodeOffset(double value, double center, double offset)
+        {
+            // The sum is rounded, so subtracting the center from it may not give back the stored
+            // offset. Keep that offset if the point is already at the requested coordinate.
+            if (center + offset == value)
+            {
+                return offset;
+            }
+
+            return value - center;
+        }
 
         private bool EqualsCore(EdgePathPoint other)
         {
